A Lua script can move an attached object sideways on the highway only by jumping it: the track offset command takes an offset and applies it immediately. A mod that wants an object to drift from one lane to another has to send a stream of small offset commands itself.

Let the track offset command accept an optional "duration" in seconds and glide the object evenly from its present offset to the requested one over that time. Without a duration, or with zero or less, it should behave as it does today. A newer offset command should take over from a glide still in progress.

ChangeTrackOffset ends by reading "offset" from the table and writing it straight into ringOffset on whichever attachment component is cached, att or att_Custom. The only key it reads at that point is "offset", so the table has no way to say how quickly the object should get there. Every call is a jump, and smooth motion is left to whoever writes the script.

Concretely, take an object whose ringOffset is 1 and a table with offset 5 and duration 2. Under the present lines the duration is ignored and ringOffset is 5 as soon as the call returns. With the new behaviour ringOffset is still 1 when the call returns, and then follows elapsed game time: if frames were half a second long, it would read 2, 3, 4 and finally 5. A table with offset 5 alone still gives 5 at once, because the duration defaults to zero.

The simplest place for this is the command itself, as one more optional key. LuaMods already hands its parameter table to pc.ChangeTrackOffset, so a new key gets through without a new command name or any change to that call. I call the key "duration" because a script author would expect that word for a time in seconds, and a separate sliding command would only duplicate the attachment search.

The motion needs a coroutine. The alternative is an Update method that polls for a pending slide, but that would run every frame on each object carrying this component, while most of them probably never slide. The coroutine receives plain values and not the Lua table, since the table probably does not outlive the command. Both numbers are therefore read before it starts.

The present code writes the same read-and-assign pair twice, once per attachment type. A slide has to read the offset once and write it many times, and repeating the choice between att and att_Custom at each of those points would be clumsy. I put the choice into a small getter and a small setter, keeping the same precedence: att when it exists, att_Custom otherwise. The table read then collapses to a single line whose default is still the current offset.

Overlap is the case most likely to go wrong. If two slides ran together, each would write its own value every frame and the object would end wherever the longer one was heading. An immediate offset sent during a slide would be overwritten on the next frame. I number the calls, hand each slide its own number, and let it quit once the counter has moved on. Suppose the slide from 1 to 5 has reached 3 when a table with offset 0 and no duration arrives: ringOffset becomes 0, and the old slide leaves without writing again. If the second table also carries a duration, its slide starts from 3, so there is no jump.

A table without "offset" deserves a thought, because it leaves the value unchanged today. It still writes back the current value, but it also counts as a newer call, so it halts a running slide where it stands. I think that is the natural reading of a command that asks for the present offset, and it gives scripts a way to stop a drift.

Unity refuses to start a coroutine on an inactive GameObject and logs an error, whereas the present assignment works there. So when the object is not active in the hierarchy I apply the offset at once, even if a duration is given; ending in the right place matters more than motion nobody sees. If the object is deactivated during a slide, Unity ends the coroutine and the offset stays where it had got to; the next call carries on from there. The attachment can also be destroyed while a slide runs, so the loop checks that one still exists before writing.

The last step needs care too. Mathf.Lerp clamps its fraction, so a long frame cannot overshoot, but its arithmetic may round and miss the requested number slightly. Once elapsed time reaches the duration I therefore write the target itself. Elapsed time comes from Time.deltaTime, so slides slow down and pause with the game's time scale. One thing still has to be checked: that both attachment components read ringOffset continuously and not only at startup. They probably do, since otherwise the existing command would have no effect on an object already in play.

Tests should pin down that a table with only "offset" takes effect before the call returns, as do a zero and a negative duration. They should also check that a slide finishes exactly on its target, that a call made halfway through wins whether or not it has a duration, and that an inactive object gets its offset immediately. Each is worth running against both attachment types, since the getter and setter choose between them.

@@ -1,7 +1,7 @@
 /*
  * Exposes commands that take Lua tables and act on this object and its hierarchy: they place or
  * reparent it, hide or blink its renderers, change its layer, swap its mesh and material for a
- * block or powerup look, change its highway ring offset, and recolour its shader. Renderer, mesh
+ * block or powerup look, set or slide its highway ring offset, and recolour its shader. Renderer, mesh
  * filter, SetMaterialColor, highway attachment and renderer-array lookups are cached in fields on
  * first use, so later calls reuse them. ChangeTrafficBlockCloneType and ChangeShaderColors share
  * the cached renderer. Hide, Show and Blink share the cached renderer array.
@@ -103,6 +103,9 @@
     public TrafficManager trafficManager;
     private AttachToHighway att;
     private AttachToHighway_Custom att_Custom;
+    // Raised by every ChangeTrackOffset call that has an attachment to work on. A running slide
+    // stops once this no longer matches the number it was started with.
+    private int trackOffsetCall;
     private Renderer myRenderer;
     private MeshFilter myMeshFilter;
     private MeshReferencer myMeshReferencer;
@@ -212,6 +215,9 @@
     /// Searches this object, then its parent, then the parent's children, first for AttachToHighway
     /// and then for AttachToHighway_Custom. Once either is found, it is cached and the search is
     /// not repeated. The standard component wins when both exist.
+    /// The offset is set at once unless "duration" is above zero. In that case it slides evenly
+    /// to the new value over that many seconds. A newer call replaces a slide that is still
+    /// running and starts from the offset reached so far.
     /// </summary>
     public void ChangeTrackOffset(LuaInterface.LuaTable table)
     {
@@ -250,19 +256,50 @@
 
         if (att != null || att_Custom != null)
         {
-
-            if (att != null)
-            {
-                // The current ringOffset is the default, so a table without "offset" leaves the
-                // value unchanged.
-                float offset = table.GetValue("offset").OrDefault(att.ringOffset);
-                att.ringOffset = offset;
+            // The current ringOffset is the default, so a table without "offset" leaves the
+            // value unchanged. It also stops a running slide where it is.
+            float offset = table.GetValue("offset").OrDefault(GetRingOffset());
+            float duration = table.GetValue("duration").OrDefault(0f);
+            int call = ++trackOffsetCall;
+
+            // Coroutines cannot start on an inactive object, so the offset is set at once there.
+            if (duration > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(SlideTrackOffsetCO(offset, duration, call));
             }
             else
             {
-                float offset = table.GetValue("offset").OrDefault(att_Custom.ringOffset);
-                att_Custom.ringOffset = offset;
-            }
+                SetRingOffset(offset);
+            }
+        }
+    }
+
+    private float GetRingOffset()
+    {
+        return att != null ? att.ringOffset : att_Custom.ringOffset;
+    }
+
+    private void SetRingOffset(float offset)
+    {
+        if (att != null) att.ringOffset = offset;
+        else att_Custom.ringOffset = offset;
+    }
+
+    IEnumerator SlideTrackOffsetCO(float target, float duration, int call)
+    {
+        float start = GetRingOffset();
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // A newer call has taken over, or the attachment was destroyed during the slide.
+            if (call != trackOffsetCall || (att == null && att_Custom == null)) yield break;
+
+            elapsed += Time.deltaTime;
+            // The last step uses the target itself, so rounding in Lerp cannot miss it.
+            SetRingOffset(elapsed < duration ? Mathf.Lerp(start, target, elapsed / duration) : target);
         }
     }
 
